TitleLabel has code that closes the top-level form when the mouse is released over a close image, but no form can supply that image and the label never paints one, so a title bar built on it has no working close button. Forms should be able to set a CloseImage property, in code or in the designer, and see the image in the label's top-right corner. A left click that starts and ends on the image should close the form. Pressing there should give visible feedback and not move the form. Dragging elsewhere must work as now.

The label already carries half of a close button. OnMouseUp checks m_closeImage and, if the release falls in the top-right area the image would cover, closes ParentForm. But m_closeImage is a private field that starts as null, and the class offers no way to give it another value. The condition around the close call is therefore always false, and the hit test behind it never matters. Nothing draws the image either, so merely making the field reachable would leave an invisible button.

So the need has three parts: a way to set the image, painting it, and a click rule that holds up once the branch is live. The third is easy to overlook, because the present test looks only at where the mouse is released. It ignores where the press began and which button was used. While the field is null that is harmless, but with a real image those gaps become behaviour that closes a window.

Take a label 726 wide with a 20x20 image, and suppose the present branch were live. A press at (715,10) stores that point as the drag reference, so a move to (718,12) shifts the form 3 pixels right and 2 down, and the release at that spot then closes it. The window jumps just before it disappears. With the new handling, the left press at (715,10) arms the close image and resets m_initPoint to Point.Empty, so the move shifts nothing, and a release at (718,12) closes the form where it stands.

The bounds need care too. The present test asks for X greater than Width minus the image width, which is 706 here, so a release in column 706 fails even though an image drawn flush right covers that column. It also has no limit on the right or above: a release at (730,-3), which mouse capture can deliver from outside the label, passes both comparisons. A rectangle starting at 706 and 20 wide takes in columns 706 through 725 and rows 0 through 19, and rejects (730,-3).

That is why I want one private rectangle, CloseBounds, to serve the painting, the press test and the release test. Keeping the arithmetic inside OnMouseUp and repeating a variant of it for drawing would invite exactly the off-by-one column that is there now. With no image the rectangle is empty, and an empty rectangle contains no point, not even (0,0), so the mouse handlers need no separate null check.

I base the rectangle on ClientSize.Width and not on Width. Mouse coordinates and the paint surface are both client-relative, so on a label with a border the outer width would push the image partly out of the drawable area. Without a border the two widths agree. The rectangle is computed on every use, which means a resized label needs no bookkeeping, and the constructor already turns on ResizeRedraw, so the image is repainted at its new corner.

For the click itself I keep a single flag, m_closePressed, set on a left press inside the rectangle. The release closes only if the flag is set, the button is the left one, and the pointer is still inside. That gives the user the usual way to back out: press on the image, slide away, let go, and nothing happens. I considered relying on OnClick, but it does not say where the press began, so some state from OnMouseDown would still be needed.

Other buttons deserve a decision. Today OnMouseDown starts a drag for any button, and I leave that alone, since changing it has nothing to do with closing. A right press on the image therefore still drags like a right press anywhere else, and it cannot close the form. If a right press arrives while the left button holds the image, the flag is cleared and the close is abandoned, which is the safer outcome of the two.

In OnMouseUp the order matters. I work out whether to close, clear the flag, and only then call Close, because closing may dispose the form and this label with it, and nothing should touch the control afterwards. The lookup through ParentForm stays as it is. If some release never arrives, for example because capture is lost, the next press sets the flag afresh, so a stale value does not survive into a new click.

Painting goes in OnPaint after the base call, so the image lies on top of the label's own text. Feedback for the press is a translucent wash of ForeColor over the image. I draw it after the image because an opaque picture would hide a tint placed behind it, and I pick the text colour because it normally contrasts with the background whatever the theme. The tint stays until the button is released, even if the pointer slides off; tracking hover would need move and leave handling that I do not think this needs yet.

The CloseImage setter drops any press in progress and invalidates the whole label, since the old and the new image may differ in size. The label does not dispose the image; whoever assigns it keeps ownership. A null default value lets the designer skip serialising an unset property, so forms that never use it should keep their generated code. I leave m_closeButtonStyle alone: what its other values are meant to look like has to be settled separately. The description at the top also has to change, as it speaks of release position alone.

A test should pin down both sides of the edge with a 726-wide label and a 20x20 image: a left press and release at (706,5) closes, while the same at (705,5) does not. It should also cover a press at (715,10) released at (300,40), which must neither close nor move the form, and a right click on the image, which must not close. Finally, with no image set, a press at (100,10) and a move to (104,7) must still shift the form 4 right and 3 up.

@@ -1,9 +1,9 @@
 /*
- * Lets the user drag the top-level form by pressing and moving on this label. When a close image
- * is set, releasing the mouse in the top-right area it covers closes that form. OnMouseDown
- * records the press point, and OnMouseMove shifts the form by the pointer's offset from it while
- * the point is set. OnMouseUp clears the point. The form is looked up through
- * UIAssistor.GetTopForm on each access.
+ * Lets the user drag the top-level form by pressing and moving on this label. When CloseImage is
+ * set, it is painted in the top-right corner, and a left click that starts and ends on it closes
+ * that form. OnMouseDown either arms the close image or records the press point, and OnMouseMove
+ * shifts the form by the pointer's offset from that point while it is set. OnMouseUp clears both.
+ * The form is looked up through UIAssistor.GetTopForm on each access.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +25,9 @@
         private Image m_closeImage = null;
         
         private CloseButtonStyle m_closeButtonStyle = CloseButtonStyle.Default;
+        
+        // True from a left press on the close image until the next release.
+        private bool m_closePressed = false;
         #endregion
         public TitleLabel()
 		{
@@ -34,6 +37,37 @@
 		}
 
 		#region Property
+
+		/// <summary>
+		/// Image painted in the top-right corner. A left click on it closes the top-level form.
+		/// The label does not dispose it.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(null)]
+		public Image CloseImage
+		{
+			get{ return m_closeImage;}
+			set
+			{
+				m_closeImage = value;
+				m_closePressed = false;
+				Invalidate();
+			}
+		}
+
+		// Area that shows the close image and reacts to clicks; empty without an image.
+		// For width 726 and a 20x20 image, it covers X 706 to 725 and Y 0 to 19.
+		private Rectangle CloseBounds
+		{
+			get
+			{
+				if (m_closeImage == null)
+				{
+					return Rectangle.Empty;
+				}
+				return new Rectangle(this.ClientSize.Width - m_closeImage.Width, 0,
+									 m_closeImage.Width, m_closeImage.Height);
+			}
+		}
 
 		protected Form ParentForm
 		{
@@ -50,6 +84,13 @@
             // This press point stays the reference for every later move, because moving the form
             // carries the label back under the pointer.
             m_initPoint = new Point(e.X, e.Y);
+
+            // A left press on the close image arms it instead and must not start a drag.
+            SetClosePressed(e.Button == MouseButtons.Left && CloseBounds.Contains(e.Location));
+            if (m_closePressed)
+            {
+                m_initPoint = Point.Empty;
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -60,14 +101,14 @@
             // never starts a drag.
             m_initPoint = Point.Empty;
             
-            if (m_closeImage != null)
+            bool closing = m_closePressed && e.Button == MouseButtons.Left
+                && CloseBounds.Contains(e.Location);
+            SetClosePressed(false);
+
+            // Closing comes last, because it may dispose this label along with the form.
+            if (closing)
             {
-                // The hit area is the rightmost image-width columns and the top image-height rows.
-                // For width 726 and a 20x20 image, that means X > 706 and Y < 20.
-                if ((e.X > this.Width - m_closeImage.Width)&&(e.Y < m_closeImage.Height))
-                {
-                    this.ParentForm.Close();
-                }
+                this.ParentForm.Close();
             }
         }
         
@@ -84,6 +125,33 @@
                 
                 this.ParentForm.Top += deltaY;
                 this.ParentForm.Left += deltaX;
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (m_closeImage != null)
+            {
+                e.Graphics.DrawImage(m_closeImage, CloseBounds);
+                if (m_closePressed)
+                {
+                    // The tint goes on top, so that it also shows on an opaque image.
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(64, this.ForeColor)))
+                    {
+                        e.Graphics.FillRectangle(brush, CloseBounds);
+                    }
+                }
+            }
+        }
+
+        private void SetClosePressed(bool pressed)
+        {
+            if (m_closePressed != pressed)
+            {
+                m_closePressed = pressed;
+                Invalidate(CloseBounds);
             }
         }
         #endregion
